The shared detail-item family in the graphic-family tests always has its origin planes crossing at (0, 2). The origin check is therefore never tried on a properly centred family, nor on one that is off to the side. We want coverage showing that the origin offset warning appears for a sideways or downward offset, stays away when the origin sits at (0, 0), and that the reported point is right each time.

Graphic draws an upright plane on x = 0 and an across plane on y = 2, both with fixed coordinates, so every family it returns has its origin at (0, 2). Its own comment says that being off (0, 0) is what produces the OriginOffset warning, but with this fixture nothing can exercise the opposite. A check that raised OriginOffset for every family would look just as correct as one that really compares the point with zero. The x coordinate is also always 0, so a tool that looked only at y, or that always reported x as 0, would go unnoticed.

The crossing point has to become something a test can choose. I give Graphic two optional arguments, originX and originY, defaulting to 0 and 2. A plain Graphic(revit) still draws the upright plane from (0, -1, 0) to (0, 1, 0) and the across plane from (-1, 2, 0) to (1, 2, 0), so tests that rely on the default crossing get the same geometry. The alternative is a second helper for a centred family, but it would repeat the category, the types and the Defines Origin setup for the sake of two numbers. Moving the planes after the fact would need another transaction in the test and some way to find the planes again.

On top of that I want one theory with three crossings. With (0, 0) both planes run through zero, the point should come back as 0 and 0, and no issue should carry the OriginOffset code. With (3, 0) the upright plane runs from (3, -1, 0) to (3, 1, 0) and the across plane stays on y = 0, so only x is off and the warning is due. With (0, -2) the offset is on y alone and negative, which catches a comparison that forgets the absolute value. Under the present helper none of these three families can be built at all.

The drawn stretches of the two planes do not always touch: for (3, 0) the across plane is drawn only as far as x = 1. That is nothing new, because at (0, 2) the upright plane is drawn only up to y = 1, so the tool probably already treats the planes as unbounded. I compare the coordinates as numbers to six decimals, so a tiny rounding error in the intersection does not fail the test. I leave the tool's tolerance around zero alone; offsets of 2 and 3 should be well clear of any sensible threshold.

The centred case deliberately says nothing about the overall verdict. The family may well earn other warnings that have nothing to do with its origin, and the test should not depend on them. It should pin down only that the origin is found, where it is, and whether OriginOffset is among the issues. The comments that state (0, 2) as a fixed fact also have to say that it is now the default.

@@ -3,7 +3,7 @@
  * list_family_connectors by name with JSON arguments through RevitSession.Ok, then checks both the
  * JSON reply and the Revit documents themselves. Graphic is the shared fixture: a detail-component
  * family with types Std and Large and two origin-defining reference planes that cross at (0, 2)
- * rather than at (0, 0). Several tests pass "{}" or omit familyDocument and still expect the tool
+ * unless a test asks for another point. Several tests pass "{}" or omit familyDocument and still expect the tool
  * to act on the family Graphic just made, while Receptacle, opened through FamilyDocs.Open, is
  * named explicitly when it is the target. The class sits in the "Revit" xUnit collection, so its
  * tests do not run in parallel with others in that collection.
@@ -20,8 +20,8 @@
     [Collection("Revit")]
     public class FamilyGraphicTests
     {
-        /// <summary>A detail item with types Std and Large and two Defines-Origin planes crossing at (0, 2).</summary>
-        private static Document Graphic(RevitSession revit)
+        /// <summary>A detail item with types Std and Large and two Defines-Origin planes crossing at the given point, (0, 2) by default.</summary>
+        private static Document Graphic(RevitSession revit, double originX = 0, double originY = 2)
         {
             // The document name "Graphic" is what create_detail_lines later passes as
             // familyDocument to pick this family.
@@ -33,14 +33,14 @@
             fam.OwnerFamily.FamilyCategory = fam.Settings.Categories.get_Item(BuiltInCategory.OST_DetailComponents);
             fam.FamilyManager.NewType("Std");
             fam.FamilyManager.NewType("Large");
-            // Running from (0,-1,0) to (0,1,0), this plane lies on x = 0, and the second plane
-            // lies on y = 2, so the two cross at (0, 2); being off (0, 0) is what produces the
-            // OriginOffset warning.
-            var upright = fam.FamilyCreate.NewReferencePlane(new XYZ(0, -1, 0), new XYZ(0, 1, 0), XYZ.BasisZ, null);
+            // This plane lies on x = originX, and the second plane lies on y = originY, so the two
+            // cross at (originX, originY); being off (0, 0), as the default (0, 2) is, is what
+            // produces the OriginOffset warning.
+            var upright = fam.FamilyCreate.NewReferencePlane(new XYZ(originX, -1, 0), new XYZ(originX, 1, 0), XYZ.BasisZ, null);
             // describe_family_graphics is expected to return this name on the first plane, the
             // vertical one.
             upright.Name = "Center (Left/Right)";
-            var across = fam.FamilyCreate.NewReferencePlane(new XYZ(-1, 2, 0), new XYZ(1, 2, 0), XYZ.BasisZ, null);
+            var across = fam.FamilyCreate.NewReferencePlane(new XYZ(-1, originY, 0), new XYZ(1, originY, 0), XYZ.BasisZ, null);
             // Setting Defines Origin to 1 on both planes is what lets check_graphic_family locate
             // the origin where they cross and makes describe_family_graphics report definesOrigin
             // true for each.
@@ -69,6 +69,24 @@
             FamilyDocs.Open(revit, "Receptacle");
             var notDetail = await RevitSession.Ok("check_graphic_family", """{"familyDocument":"Receptacle"}""");
             Assert.Contains(notDetail["issues"], i => (string)i["code"] == "NotADetailItem" && (string)i["severity"] == "error");
+        }
+
+        [Theory]
+        [InlineData(0d, 0d, false)]
+        [InlineData(3d, 0d, true)]
+        [InlineData(0d, -2d, true)]
+        public async Task CheckGraphicFamilyWarnsOfAnOriginOffsetOnlyWhenThePlanesCrossOffZero(double x, double y, bool offset)
+        {
+            using var revit = new RevitSession();
+            Graphic(revit, x, y);
+
+            var check = await RevitSession.Ok("check_graphic_family", "{}");
+            Assert.True((bool)check["origin"]["found"]);
+            Assert.Equal(x, (double)check["origin"]["point"]["x"], 6);
+            Assert.Equal(y, (double)check["origin"]["point"]["y"], 6);
+            // Only the offset is checked, not the verdict, since a centred family may still earn
+            // warnings that have nothing to do with its origin.
+            Assert.Equal(offset, check["issues"].Any(i => (string)i["code"] == "OriginOffset"));
         }
 
         [Fact]
